The guide highlight always stops after a fixed number of pulse cycles. Some guide steps wait on the player for an open-ended time, and the highlight should keep pulsing until the guide turns it off. The current fixed-count behaviour must stay the default.

AnimOver runs each time the scale tween finishes. It multiplies mAnimCountPerCycle by mAnimCycleCount, increments mAnimCount and keeps going only while mAnimCount is below that product. Once the count reaches the product it calls SetEnable(false). So every highlight ends after a set number of pulses. Setting mAnimCycleCount to 0 does not make it endless either: the product is 0, and the first finish already switches everything off. There is no setting that keeps the highlight pulsing until the guide itself disables it.

I want to add an explicit public bool, mAnimLoop, that defaults to false. Giving a zero or negative mAnimCycleCount a new meaning would look simpler, but a prefab may already store such a value and rely on the mask switching off at once, so that would change existing behaviour. With the flag set, the end-of-count branch is skipped. A whole cycle still hides the full mask and waits in WaitAnim, so looping keeps the same pause between cycles. The highlight then stops only through SetEnable(false) or Deinit, and both already reset the counter and stop the coroutines. The guide class probably calls these when it finishes or leaves a step.

There are two edge cases. The cycle check takes mAnimCount modulo mAnimCountPerCycle, so looping with a per-cycle count of 0 would divide by zero. I therefore treat looping as active only when mAnimCountPerCycle is above 0. With the flag set and a count of 0, the code falls back to the existing path and switches off on the first finish. Also, an endless highlight would let mAnimCount grow for as long as the step stays open. At each cycle boundary I reset it to 0 while looping, which keeps the modulo result correct because only the position within the cycle matters.

Here is an example with the defaults of 2 per cycle and 1 cycle. Today the first finish gives count 1 and the tween replays. The second finish gives count 2, which is not below 2, so the mask switches off. With mAnimLoop set, the second finish gives count 2, and 2 % 2 is 0, so the counter goes back to 0, the full mask hides and the tween restarts after the 1.5 s pause. This repeats without end. A test should pin down both paths, and also that looping with mAnimCountPerCycle of 0 still disables on the first finish.

@@ -15,6 +15,10 @@
 	public int mAnimCycleCount = 1;
 
 	public int mAnimCountPerCycle = 2;
+
+	// When set, the highlight keeps cycling (with the usual pause between cycles) until SetEnable(false)
+	// or Deinit switches it off, and mAnimCycleCount is ignored. Needs mAnimCountPerCycle of at least 1.
+	public bool mAnimLoop;
 
 	private static UIGuideMask mInstance;
 
@@ -74,13 +78,21 @@
 		// With the defaults 2 × 1 = 2: the first finish gives count 1, so the tween replays; the
 		// second gives count 2, so the mask switches off.
 		int totalAnimCount = this.mAnimCountPerCycle * this.mAnimCycleCount;
+		// An endless highlight needs a positive per-cycle count, otherwise the cycle check below
+		// would divide by zero.
+		bool endless = this.mAnimLoop && this.mAnimCountPerCycle > 0;
 		this.mAnimCount++;
-		if (this.mAnimCount < totalAnimCount)
+		if (endless || this.mAnimCount < totalAnimCount)
 		{
 			// A count that fills a whole cycle hides the full mask, stops the tween and waits 1.5
 			// s before the next cycle. For example, with 3 cycles this happens at counts 2 and 4.
 			if (this.mAnimCount % this.mAnimCountPerCycle == 0)
 			{
+				if (endless)
+				{
+					// Looping restarts the counter at each cycle boundary so it never grows without limit.
+					this.mAnimCount = 0;
+				}
 				this.mUINewbie.mMaskFull.gameObject.SetActive(false);
 				this.mTweenScale.enabled = false;
 				base.StartCoroutine(this.WaitAnim());
